When a cell's photo has to come from S3, the user sees the same placeholder whether the photo is on its way, does not exist or could not be fetched. A failed download leaves no trace, and an unexpected error in it goes unnoticed.

The cell should let its view tell a running download from a failed one, and let the user ask again after a failure. Unexpected download errors should reach the usual error handling. The placeholder and the picture should never both be switched on. Cells whose photo loads normally should behave as they do now.

The photo part of this cell has two flags, MostraFotoFA for the placeholder icon and MostraFotoPick for the picture. ShowFoto raises the placeholder when there is no usable local thumbnail, and starts a background download if UrlToDowload has a value. From then on the only event the view ever hears about is success, when MostraFoto turns the placeholder off and the picture on.

That leaves three situations looking identical: no photo exists, the photo is being fetched, and the fetch has failed. The comment in FacaDownload says so directly: on any result other than Ok nothing changes and the placeholder stays shown. For a user on a poor connection, that means an icon that may or may not turn into a picture, and nothing to press.

There is a second, quieter hole. The download runs in an async lambda handed to Task.Factory.StartNew, and nobody keeps or awaits the task. If UtilAwsS3.Download or the resize throws, the exception stays in a task no one looks at. ShowFoto hands its own errors to UtilExcessao.TrateExcessao, but by the time the download throws, ShowFoto has normally returned, so its handler cannot help.

What the cell lacks is a notion of where its photo stands. I give it one: an EstadoFotoCelula value with SemFoto, Baixando, Exibida and Falhou. A single method, MudeEstadoFoto, sets that state and derives the flags from it. Bound views keep using simple booleans as they do today, with BaixandoFoto and FalhaFoto beside the existing pair. EstadoFoto itself raises no change notification, and its comment points views at the flags.

I could add just the two new booleans and set them wherever they change. That is how the present pair is handled, and it already shows the weakness: the placeholder branches set MostraFotoFA to true but never touch MostraFotoPick. If a cell has shown a picture and ShowFoto later lands in a placeholder branch, both flags are true. With four independent flags such combinations only multiply, so deriving them all from one state is the safer shape.

Take a cell with an empty ThumbPath, a UrlToDowload that is set, and a download that returns something other than Ok. Today MostraFotoFA becomes true, MostraFotoPick stays false, and nothing else happens. With the new code the state passes through SemFoto to Baixando inside the ShowFoto call, so BaixandoFoto is true while the file travels. When the result arrives the state becomes Falhou: BaixandoFoto is false, FalhaFoto is true, and MostraFotoFA is still true.

If the same download returns Ok, the outcome matches today's. ThumbPath receives the resized path, MostraFoto runs on the main thread, and FimDownloadFoto gets Objeto, the downloaded file and the thumbnail. The placeholder goes off and the picture comes on as before, with BaixandoFoto going off at the same moment. If UrlToDowload is empty instead, the state stays at SemFoto, so neither a running nor a failed download is announced for a photo that was never there.

Trying again goes through ShowFoto rather than straight to FacaDownload. ShowFoto checks ThumbPath first, so if a thumbnail has appeared in the meantime there is no reason to fetch it. The command is enabled only in Falhou, and MudeEstadoFoto calls ChangeCanExecute so a bound button follows. TenteFotoNovamente checks the state as well, because Execute on a Xamarin.Forms Command does not consult CanExecute, and a fast double tap should not start two downloads.

Overlapping attempts need care, because nothing stops ShowFoto from being called again while a download is running. Suppose attempt A is under way and a second call starts attempt B. If A then fails, announcing a failure would be wrong, since B may still succeed. Each attempt therefore carries its own marker object, and FalheDownload ignores any marker that is not the current one. I prefer this to refusing the second call, because UrlToDowload may have changed between the two.

The opposite order matters too. If A succeeds, the picture is shown and the state is Exibida; if B fails afterwards, its marker is current, but a failure must not hide a good picture. FalheDownload therefore also requires the state to be Baixando. A success from either attempt is still displayed and reported, which is what happens now, and I leave that alone.

The same check covers an owner's FimDownloadFoto that throws. MostraFoto is queued on the main thread before the callback is invoked, so by the time the failure handler runs there the state is already Exibida, and the picture stays. The exception now reaches TrateExcessao instead of disappearing, which I consider right, since it is a genuine error in keeping the paths.

On threads, ShowFoto sets its flags on whatever thread calls it, as it does now. Every state change that comes from the background lambda goes through Device.BeginInvokeOnMainThread, including the failure, and so does the call to TrateExcessao. I send the latter there because it is probably usually reached from the UI thread through ShowFoto. If it opens a dialog, a list of cells failing together could open several, and that still has to be checked.

The code that builds these cells creates them with the parameterless constructor, fills Tags and calls ShowFoto, and all of that keeps working: the constructor still creates Tags and takes no arguments. The layouts that draw the cell still need an indicator and a retry button bound to the new members before the user sees a difference. Until then a failed download simply looks as it does today.

A test should pin down the state and all four flags for an existing thumbnail, a missing one without a URL, a good download, a refused one and one that throws. It should also cover a retry after failure, a retry requested in any other state, which must do nothing, and the two overlapping orders described above. One more case is a cell that goes from a shown picture to no photo, where MostraFotoPick has to end up false.

@@ -3,8 +3,10 @@
  * status for an object such as a Produto. ShowFoto chooses the image: an existing local thumbnail
  * at ThumbPath is shown directly. Otherwise a placeholder flag is raised and, when UrlToDowload is
  * set, the file is downloaded from S3 in the background. The download is shrunk to a 120
- * thumbnail, shown on the main thread and reported through FimDownloadFoto. Callers fill
- * ThumbPath, UrlToDowload and Objeto before calling ShowFoto.
+ * thumbnail, shown on the main thread and reported through FimDownloadFoto. EstadoFoto tells
+ * which of these steps the cell is in, and a download that failed can be started again through
+ * TentarFotoNovamenteCommand. Callers fill ThumbPath, UrlToDowload and Objeto before calling
+ * ShowFoto.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,28 @@
 
 namespace QuaroTro.Telas.Models
 {
+    /// <summary>
+    /// Where the photo of a cell stands.
+    /// </summary>
+    public enum EstadoFotoCelula
+    {
+        /// <summary>No photo is shown and none is on its way.</summary>
+        SemFoto,
+        /// <summary>The photo is being downloaded.</summary>
+        Baixando,
+        /// <summary>The photo is on screen.</summary>
+        Exibida,
+        /// <summary>The last download did not bring the photo.</summary>
+        Falhou
+    }
+
     public class CelulaFotoComTagViewModel : BaseViewModel
     {
         private bool _mostraFotoFA;
         private bool _mostraFotoPick;
+        private bool _baixandoFoto;
+        private bool _falhaFoto;
+        private object _tentativaAtual;
         private ImageSource _imagem;
         private string _titulo;
         private bool _showSubtitulo;
@@ -34,7 +54,11 @@
         private bool _showGarantia;
 
         #region Construtor
-        public CelulaFotoComTagViewModel() { Tags = new ObservableCollection<TagGenerica>(); }
+        public CelulaFotoComTagViewModel()
+        {
+            Tags = new ObservableCollection<TagGenerica>();
+            TentarFotoNovamenteCommand = new Command(TenteFotoNovamente, () => EstadoFoto == EstadoFotoCelula.Falhou);
+        }
         #endregion
 
         #region Propriedades
@@ -51,6 +75,14 @@
         public Action<object, string, string> FimDownloadFoto { get; set; }
         public string UrlToDowload { get; set; }
         public string ThumbPath { get; set; }
+        /// <summary>
+        /// Does not notify changes. Views bind to the flags that are derived from it.
+        /// </summary>
+        public EstadoFotoCelula EstadoFoto { get; private set; }
+        /// <summary>
+        /// Enabled only after a failed download.
+        /// </summary>
+        public Command TentarFotoNovamenteCommand { get; }
         public ObservableCollection<TagGenerica> Tags { get; set; }
 
         public bool MostraFotoFA
@@ -69,6 +101,18 @@
         {
             get => _imagem;
             set => SetProperty(ref _imagem, value);
+        }
+
+        public bool BaixandoFoto
+        {
+            get => _baixandoFoto;
+            private set => SetProperty(ref _baixandoFoto, value);
+        }
+
+        public bool FalhaFoto
+        {
+            get => _falhaFoto;
+            private set => SetProperty(ref _falhaFoto, value);
         }
 
         public string Titulo
@@ -149,14 +193,14 @@
                     }
                     else
                     {
-                        // With no URL the placeholder stays up, since no download follows.
-                        MostraFotoFA = true;
+                        // With no URL this state stays, since no download follows.
+                        MudeEstadoFoto(EstadoFotoCelula.SemFoto);
                         faca = !string.IsNullOrEmpty(UrlToDowload);
                     }
                 }
                 else
                 {
-                    MostraFotoFA = true;
+                    MudeEstadoFoto(EstadoFotoCelula.SemFoto);
                     faca = !string.IsNullOrEmpty(UrlToDowload);
                 }
                 if (faca)
@@ -167,6 +211,18 @@
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts over after a failed download. In any other state it does nothing.
+        /// </summary>
+        public void TenteFotoNovamente()
+        {
+            // Command.Execute does not consult CanExecute, so the state is checked here too.
+            if (EstadoFoto == EstadoFotoCelula.Falhou)
+            {
+                ShowFoto();
             }
         }
 
@@ -182,34 +238,72 @@
         #endregion
 
         #region Auxiliares
+        void MudeEstadoFoto(EstadoFotoCelula estado)
+        {
+            // All flags come from the one state, so the placeholder and the picture view are never
+            // on together.
+            EstadoFoto = estado;
+            MostraFotoFA = estado != EstadoFotoCelula.Exibida;
+            MostraFotoPick = estado == EstadoFotoCelula.Exibida;
+            BaixandoFoto = estado == EstadoFotoCelula.Baixando;
+            FalhaFoto = estado == EstadoFotoCelula.Falhou;
+            TentarFotoNovamenteCommand.ChangeCanExecute();
+        }
+
         void MostraFoto(string Path)
         {
-            // Turning the placeholder off and the picture view on together switches the cell from
-            // icon to image.
-            MostraFotoFA = false;
-            MostraFotoPick = true;
+            MudeEstadoFoto(EstadoFotoCelula.Exibida);
             Imagem = ImageSource.FromFile(Path);
         }
 
         void FacaDownload()
         {
+            // Each attempt has its own mark, so that the failure of an older one is not taken for
+            // the failure of the one in progress.
+            var tentativa = new object();
+            _tentativaAtual = tentativa;
+            MudeEstadoFoto(EstadoFotoCelula.Baixando);
             // The download runs off the calling thread and is not awaited, so ShowFoto returns at
             // once.
             Task.Factory.StartNew(async () =>
             {
-                var Ret = await UtilAwsS3.Download(UrlToDowload, "");
-                // On any other result nothing changes and the placeholder stays shown.
-                if (Ret.Retorno == Enumeradores.RetornoDownload.Ok)
-                {
-                    // The resized copy's path replaces ThumbPath, so a later ShowFoto finds it
-                    // locally and skips the download.
-                    ThumbPath = await ImagemForms.Instancia.Redimensione(Ret.Arquivo, 120);
-                    // The image properties are bound to the UI, so they are set on the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() => { MostraFoto(ThumbPath); });
-                    FimDownloadFoto?.Invoke(Objeto, Ret.Arquivo, ThumbPath);
+                try
+                {
+                    var Ret = await UtilAwsS3.Download(UrlToDowload, "");
+                    if (Ret.Retorno == Enumeradores.RetornoDownload.Ok)
+                    {
+                        // The resized copy's path replaces ThumbPath, so a later ShowFoto finds it
+                        // locally and skips the download.
+                        ThumbPath = await ImagemForms.Instancia.Redimensione(Ret.Arquivo, 120);
+                        // The image properties are bound to the UI, so they are set on the main
+                        // thread.
+                        Device.BeginInvokeOnMainThread(() => { MostraFoto(ThumbPath); });
+                        FimDownloadFoto?.Invoke(Objeto, Ret.Arquivo, ThumbPath);
+                    }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(() => { FalheDownload(tentativa); });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this task, so an error not handled here would be lost.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        FalheDownload(tentativa);
+                        UtilExcessao.TrateExcessao(e);
+                    });
                 }
             });
+        }
+
+        void FalheDownload(object tentativa)
+        {
+            // A photo already on screen stays there, even when a later attempt fails.
+            if (tentativa == _tentativaAtual && EstadoFoto == EstadoFotoCelula.Baixando)
+            {
+                MudeEstadoFoto(EstadoFotoCelula.Falhou);
+            }
         }
         #endregion
     }
